A file's presence in an output folder is stored as two separate fields, `Present` and `CheckedAt`, that the health check must always set together. Nothing on the media item tells whether any of its output copies is missing. Recording a check should be one consistent step, and that question should be easy to ask.

`MediaItemBaseOutputFolder` stores a health-check result in two properties. `Present` is true, false, or null for "not yet checked". `CheckedAt` is documented as going with `Present` and staying null until the location was checked. Nothing enforces that pairing. Any code that records a result has to assign both by hand. Forgetting one leaves a row that claims to be checked with no timestamp, or one that has a timestamp but no verdict. On the `MediaItem` side there is only the raw `MediaItemBaseOutputFolder` collection, so every caller that wants to know whether a file is missing somewhere writes its own scan.

I want a single method on the row that takes the verdict and the time and sets both fields at once. I also want a read-only summary on `MediaItem` that answers "is any output copy missing?". I considered making `CheckedAt` set itself inside the `Present` setter. That would tie the stored data to wall-clock time inside a property setter. It would also break EF materialisation, which assigns both columns independently. A plain method avoids both problems.

The summary has to stay out of the EF model. A get-only property without a setter is not mapped by convention, so no column appears and the stored format is unchanged. I loop with `foreach` so the file needs no new import. The summary only looks at rows that are already loaded. If the collection was not included, it reports false, and the doc comment says so. Unchecked rows (`Present` null) do not count as missing, which matches the documented three-state meaning.

Three examples. For an item with two rows whose `Present` values are true and false, the summary gives true. With rows true and null, it gives false. Calling `MarkChecked(false, t)` on a fresh row changes it from `Present` null and `CheckedAt` null to false and t. Tests should pin down both summary cases, the empty collection returning false, and that `MarkChecked` writes both fields. Existing callers keep compiling, because no property changes name or type.

@@ -105,6 +105,23 @@
     /// One row per output folder the file belongs in; see MediaItemBaseOutputFolder below.
     /// </summary>
     public virtual ICollection<MediaItemBaseOutputFolder> MediaItemBaseOutputFolder { get; set; } = new List<MediaItemBaseOutputFolder>();
+
+    /// <summary>
+    /// True when at least one loaded output-folder row was checked and found missing.
+    /// Only rows already loaded are looked at; unchecked rows (Present == null) do not count.
+    /// </summary>
+    public bool HasMissingOutputCopy
+    {
+        get
+        {
+            foreach (var folder in MediaItemBaseOutputFolder)
+            {
+                if (folder.Present == false)
+                    return true;
+            }
+            return false;
+        }
+    }
     public virtual ICollection<MediaItemTag> MediaItemTag { get; set; } = new List<MediaItemTag>();
 }
 
@@ -134,6 +151,15 @@
     /// </summary>
     public DateTime? CheckedAt { get; set; }
 
+    /// <summary>
+    /// Records one health-check result, keeping Present and CheckedAt in step.
+    /// </summary>
+    public void MarkChecked(bool present, DateTime checkedAt)
+    {
+        Present = present;
+        CheckedAt = checkedAt;
+    }
+
     public virtual BaseOutputFolder? BaseOutputFolder { get; set; }
 
     public virtual MediaItem? MediaItem { get; set; }
